The gift-pack shop always opens at the same place. Code that sends a player there for one particular pack has no way to say which one, so the player has to scroll and hunt for it. The open parameter already reaches the panel, but the panel makes no use of it.

Passing a pack's integer ID as that parameter should open the shop with that pack scrolled into view, as near the middle as the list allows, even though cards appear one by one as their images load. Opening without an ID, or with one that has no card, should behave as today.

ShowUI receives a param object, hands it to base.ShowUI, then fetches the pay table into GiftBag and calls GiftList. Nothing in the override itself looks at param. If a caller passes 12 today, the value goes to the base class and the shop opens exactly as it would with null. The panel also has a public ScrollRect field, mScrollRect, so the two things needed for opening at a pack are already there: a channel for the request and the component that can satisfy it.

The natural contract is that a boxed int in param means a pack ID. Reading it with `param as int?` gives 12 for a boxed 12 and null for null, a string or any other object, with no exception in any of those cases. GameViewUI opens the panel with only UIType.GoldShopPanel, so that route probably arrives with a null param and ends up with no target. I keep forwarding param to the base class untouched, because whatever it does with the value is not my concern here.

The awkward part is timing. A card is activated inside the callback that delivers its name sprite, so when ShowUI runs for the first time the wanted card is probably still inactive. Scrolling once from ShowUI would then aim at something that takes no part in the layout. Waiting only for the wanted card is not enough either: cards that arrive after it can push it along and out of view again.

So I keep the requested ID as a pending target in mFocusId and mark the position stale, through mFocusDirty, each time a card becomes visible. The scroll is then recomputed after every arrival, and the last arrival settles it. I prefer this to counting outstanding sprites, because a count never reaches zero if one image fails to load. Here a missing sprite simply means one fewer recalculation, and nothing hangs waiting for it.

The recalculation itself runs in LateUpdate instead of directly in the callback. Several sprites can land in the same frame, and one pass covers them all. Unity also calls LateUpdate only while the component is active, so a request made during ShowUI waits until the panel is really on screen, whichever side of base.ShowUI the activation happens on. When nothing is stale, the cost is one boolean test per frame. If BaseView happens to declare a LateUpdate of its own, this one would take its place, so that still has to be checked.

The order inside ShowUI matters. The target has to be set before GiftList runs, because a sprite that is already cached might be delivered synchronously, and its callback must see the new ID and not the one from an earlier opening. Assigning both fields on every ShowUI also means an opening without an ID replaces any old target. CloseUI clears them too, so a panel that has been dismissed no longer holds on to a pack nobody is asking for.

To find the card I rely on something the panel already does: the clone is renamed to the pack ID. Looking for a direct child with that name in the type 1 container, then in the type 2 container, needs no second registry that could drift from the hierarchy. It also works on a later opening when the cards already exist, since ShowUI marks the position stale by itself and does not depend on a sprite arriving.

An ID with no card, perhaps because the pack is not on sale, finds nothing, and the scroll position is left alone. The same goes for a card that is still inactive: that pass gives up quietly, the target stays set, and the card's own activation triggers the next pass. Failing loudly would be wrong here, since a shop that opens at its usual place is a perfectly usable result.

For the position I measure the card's centre in the content's local space, as a distance from the left and bottom edges. The normalized scroll value counts from those same edges, with 0 at the left or bottom. The value that centres the card is its distance minus half the viewport size, divided by the length that does not fit in the viewport, clamped to the range 0 to 1.

Take a content height of 2000 and a viewport height of 600, so 1400 units are hidden. A card centred 650 above the bottom gives 350 over 1400, or 0.25, and sits exactly in the middle. A card centred at 1850 gives 1550 over 1400, about 1.11, which clamps to 1: the list rests at its top, with the card visible but not centred. Without the clamp the list would be asked to go past its end and would spring back if it is elastic.

If the content is no larger than the viewport, the divisor would be zero or negative, so that axis is skipped; everything is on screen anyway. I treat the two axes separately and respect the ScrollRect's own horizontal and vertical switches, because the scroll direction is set up in the scene and not in this class. The viewport reference may legitimately be empty on a ScrollRect, in which case its own rectangle serves as the viewport.

A card activated in the current frame has no final position yet, so the canvases are forced to update before anything is measured. I also stop any leftover movement, since inertia from an earlier drag would carry the list away from the position just set. Two guards remain: mScrollRect or its content may not be assigned in the scene, and the containers might sit outside the scrolled content. In either case there is nothing sensible to scroll, and the shop should still open.

One compromise I accept is that a player who drags the list while images are still loading can be pulled back to the requested pack when another card appears. That ends once the last card is shown, and it happens only when an ID was asked for. An animated scroll would look smoother, but it would have to be restarted with every arriving card, so I set the position directly.

A test should open the panel with the ID of a pack far down the list, let the sprites arrive in an order where the wanted card comes first, and check that its rectangle still lies inside the viewport at the end. It should also reopen with a different ID once all cards exist, and cover null, a string and an unknown ID, each of which must leave the scroll position as it was. The check that Close_Btn can be clicked should keep holding, because CloseUI still plays its sound and deactivates the panel.

@@ -3,7 +3,9 @@
  * IsShow is cloned from one of two inactive templates by its Type. Texts are filled, and sprites
  * load through asynchronous callbacks that write into fixed child slots of the clone. The clone
  * and one child are renamed to the pack ID. Two more buttons close the panel or play a slide-out
- * animation forward; OnK plays the same animation backward.
+ * animation forward; OnK plays the same animation backward. Opening the panel with an int param
+ * scrolls the list to the pack with that ID, and keeps it in view while other cards are still
+ * appearing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,6 +41,11 @@
     public GameObject Contentimage;
     public ScrollRect mScrollRect;
 
+    // ID of the pack this opening should show, or null when none was asked for.
+    private int? mFocusId;
+    // Set when the scroll position has to be worked out again; LateUpdate clears it.
+    private bool mFocusDirty;
+
 
 
     private void Start()
@@ -53,11 +60,19 @@
     void CloseUI()
     {
         AudioManager.Instance.PlayAudio(SoundIndex.System_Click);
+        // The requested pack belongs to one opening only.
+        mFocusId = null;
+        mFocusDirty = false;
         this.gameObject.SetActive(false);
     }
     public override void ShowUI(OpenUIMsgType msg, object param, System.Action enterAction)
     {
         base.ShowUI(msg, param, enterAction);
+
+        // An int param is the ID of the pack to open at; anything else opens the shop as usual.
+        // Set before GiftList, since a sprite callback may look at it straight away.
+        mFocusId = param as int?;
+        mFocusDirty = mFocusId.HasValue;
 
         GiftBag = ExcelDataManager.Instance.mPayDareSerialize.DicPayDares;
         GiftList();
@@ -146,6 +161,12 @@
                         // Activation waits for this sprite, so a card appears only once its name
                         // image has loaded.
                         GO.SetActive(true);
+                        // Every new card can shift the others, so the requested pack has to be
+                        // brought back into view.
+                        if (mFocusId.HasValue)
+                        {
+                            mFocusDirty = true;
+                        }
                     });
                     ResourceMgr.Instance.LoadSprite(GoldShop.PayValueId, (Sprite sp) =>
                     {
@@ -188,6 +209,81 @@
             }
 
         }
+    }
+
+    // Runs only while the panel is active, and once per frame however many cards appeared in it.
+    private void LateUpdate()
+    {
+        if (!mFocusDirty)
+        {
+            return;
+        }
+        mFocusDirty = false;
+        ScrollToFocus();
+    }
+
+    // Cards are named after their pack ID, so the name is enough to find one.
+    private RectTransform FindFocusCard()
+    {
+        if (!mFocusId.HasValue)
+        {
+            return null;
+        }
+        string cardName = mFocusId.Value.ToString();
+        Transform card = Imagetransform_Type01.Find(cardName);
+        if (card == null)
+        {
+            card = Imagetransform_Type02.Find(cardName);
+        }
+        return card as RectTransform;
+    }
+
+    private void ScrollToFocus()
+    {
+        RectTransform card = FindFocusCard();
+        // No such card, or its name sprite is still loading; in the second case its activation
+        // asks for another pass.
+        if (card == null || !card.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (mScrollRect == null || mScrollRect.content == null || !card.IsChildOf(mScrollRect.content))
+        {
+            return;
+        }
+
+        // A card activated in this frame has no final position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        mScrollRect.StopMovement();
+
+        RectTransform content = mScrollRect.content;
+        RectTransform view = mScrollRect.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)mScrollRect.transform;
+        }
+        Rect contentRect = content.rect;
+        Rect viewRect = view.rect;
+        Vector3 centre = content.InverseTransformPoint(card.TransformPoint(card.rect.center));
+
+        // An axis whose content fits the viewport has nothing to scroll.
+        if (mScrollRect.horizontal && contentRect.width > viewRect.width)
+        {
+            mScrollRect.horizontalNormalizedPosition =
+                CentredPosition(centre.x - contentRect.xMin, contentRect.width, viewRect.width);
+        }
+        if (mScrollRect.vertical && contentRect.height > viewRect.height)
+        {
+            mScrollRect.verticalNormalizedPosition =
+                CentredPosition(centre.y - contentRect.yMin, contentRect.height, viewRect.height);
+        }
+    }
+
+    // Normalized scroll position that puts a point in the middle of the viewport. The distance
+    // is measured from the left or bottom edge of the content, where the position is 0.
+    private static float CentredPosition(float distance, float contentSize, float viewSize)
+    {
+        return Mathf.Clamp01((distance - viewSize * 0.5f) / (contentSize - viewSize));
     }
 
     public void Move_Onclick()
